The heat map tab holds one plate per chromosome and the name of the current chromosome, but nothing connects the two. A view has to work out for itself which plate belongs to the current chromosome, and a user can only jump to a chromosome by name. The tab model should offer the current chromosome's plate, a short "2 of 24" style position, and bindable previous and next actions that stop at both ends of the list. All of these must stay up to date as the chromosome changes. Existing bindings and the chromosome change event must keep working. Placing controls in the view is separate work.

The tab model exposes three things that belong together: Plates, ChromosomeList and CurrentChromosome. Their relationship is never expressed. CurrentChromosome is a plain string, and its setter stores the value, raises its own property change and fires ChromosomeUpdated. Nothing there says which HeatMapVM in Plates goes with that string, so every consumer has to rediscover it.

The relationship does exist in the way the plates are built. LoadPlates walks ChromosomeList with a foreach, creates one HeatMapVM per name and appends it to the list that becomes Plates. The plate at a given index therefore belongs to the chromosome at the same index. That is a convention hidden in a loop, and a view that relies on it is relying on a private detail. I want the model to own that rule and publish the result as CurrentPlate.

Moving to the neighbouring chromosome has the same cause. A view that wants a next button must find the current name in ChromosomeList, add one, check the bounds and assign the name back. This is small, but it is model logic, and the enabled state of the button depends on it too. I prefer to write it once beside the data than in code-behind.

For CurrentPlate I could ask each HeatMapVM for its chromosome and compare names. All I know from these lines is that the constructor takes the reader and the name; whether the name can be read back would still have to be checked. The index lookup needs nothing from that class, because the loop already guarantees the order. I put a comment at the point where plates are appended, so that nobody reorders them without noticing the dependency.

I could also store the current plate in a field and update it in the setters. That adds a second piece of state that can disagree with the string. A computed property cannot go stale; it only needs its change notification raised whenever one of its three inputs changes. One helper, NotifyNavigationChanged, raises it together with the position text and the commands' CanExecuteChanged, and the setters of Plates, CurrentChromosome and ChromosomeList all call it. An IndexOf over a list of chromosome names is cheap enough to repeat.

The order during loading matters. CurrentChromosome is assigned before Plates, so at that moment Plates is null and CurrentPlate has to answer null instead of failing. The later assignment of Plates is what makes the plate available, which is why the Plates setter must announce CurrentPlate as well. Without that, a binding that read null early would keep showing nothing. The comments in LoadPlates that describe this sequence need to say so, since a single notification for Plates is no longer the whole story.

For the actions I use ICommand, because buttons and key bindings in WPF bind to it directly and it carries the enabled state. The project may well have a general command class somewhere, but I would have to check its name and constructor, so I keep a small private nested class here. It holds the owner and an offset of minus one or plus one, and leaves all decisions to the owner. The only new import is System.Windows.Input, from the framework the file already uses.

Take a list of "1", "2" and "X" with "1" current. Today the model reports the string "1" and three plates, and moving on means that the caller computes and assigns "2". With the new members, CurrentPlate is the plate at index 0, ChromosomePosition is "1 of 3", the previous command is disabled because the target would be -1, and the next command is enabled. Executing next assigns "2", so CurrentPlate becomes the plate at index 1 and the position reads "2 of 3".

At "X" the index is 2 and a step forward targets 3, which is not below the count of 3, so next is disabled. I do not wrap around to the first chromosome: the names are in a meaningful order, and a silent jump from the last to the first would be easy to miss on a plot. StepChromosome checks CanStep again before it moves, because code can call Execute without asking CanExecute, and an index past the end would otherwise throw.

The setter accepts any string, including null or a name that is not in the list, and I leave that alone because callers may depend on it. In that state the index is -1, CurrentPlate is null and the position is an empty string. Previous targets -2 and is disabled. Next targets 0, so it leads to the first chromosome whenever the list has one. That is a reasonable way back from a cleared selection, and it follows from the arithmetic with no special case. With an empty list both commands are disabled, since 0 is not below a count of 0.

A step goes through the CurrentChromosome property and not through the field. Both HeatMapControl and HeatMapView take their DataContext as a HeatMapTabVM, and they probably follow ChromosomeUpdated to redraw. By using the property, a step looks to them exactly like a selection by name. The setter still has no equality check, so assigning the same value again still raises everything; the comment there needs to speak of several property changes now. The new notifications go out before ChromosomeUpdated, so bound elements are told about the new plate before the event handlers run.

Construction order needs one bit of care. The setters now reach the two command fields, and LoadPlates uses those setters from the constructor, so the commands have to be created before the loading starts. I create them right after the table is stored and leave a comment giving the reason. The command properties never change afterwards, so they need no notification of their own.

For existing consumers the visible difference is extra PropertyChanged events with new names, CurrentPlate and ChromosomePosition, when the chromosome, the list or the plates are assigned. Handlers that look at the property name will ignore them; one that reacts to every event regardless of name would run more often, which is worth a quick look in the views. The names, types and values of Plates, ChromosomeList and CurrentChromosome are untouched.

A test should use a reader whose rows give three chromosomes and pin down the pairing first: for each name assigned, CurrentPlate is the plate at the same index. Then it should walk next to the end and previous back to the start, checking the position text, the disabled state at each end, and that executing a disabled command changes nothing. It should count one ChromosomeUpdated per successful step, confirm that CanExecuteChanged fires on a chromosome change, and cover the null chromosome, where next leads to the first entry and previous stays disabled.

@@ -3,7 +3,9 @@
  * a segments reader from the table's sample IDs and their "computed_sex" values, then reads the
  * distinct chromosomes from that reader and creates one HeatMapVM per chromosome. Views bind to
  * Plates, ChromosomeList and CurrentChromosome, and can follow chromosome changes through
- * ChromosomeUpdated. The reader is shared by every plate and stays reachable through Reader.
+ * ChromosomeUpdated. CurrentPlate is the plate of the current chromosome, and the previous and
+ * next commands move through ChromosomeList one entry at a time. The reader is shared by every
+ * plate and stays reachable through Reader.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using AGATHA_ResultViews.Table;
 using AGATHA_ResultViews.ColorManager;
 using System.Windows;
+using System.Windows.Input;
 
 using DataAccess.Services;
 using DataAccess.Interfaces;
@@ -36,6 +39,8 @@
         readonly IDialogService _dialogService;
         readonly ILibraryService _libraryService;
         readonly IAnalysisResult _analysisResult;
+        readonly ChromosomeStepCommand _previousCommand;
+        readonly ChromosomeStepCommand _nextCommand;
 
         private List<HeatMapVM> _plates;
         public List<HeatMapVM> Plates
@@ -45,6 +50,7 @@
             {
                 _plates = value;
                 OnPropertyChanged("Plates");
+                NotifyNavigationChanged();
             }
         }
 
@@ -54,16 +60,34 @@
             get => _currentChromosome;
             set
             {
-                // There is no equality check, so every assignment raises both the property change
-                // and ChromosomeUpdated.
+                // There is no equality check, so every assignment raises the property changes and
+                // ChromosomeUpdated.
                 _currentChromosome = value;
                 OnPropertyChanged("CurrentChromosome");
+                NotifyNavigationChanged();
 
                 // Fire any pending event handlers attached to this event.
                 ChromosomeUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// The plate of CurrentChromosome. Null while the plates are not loaded, and when
+        /// CurrentChromosome is not in ChromosomeList.
+        /// </summary>
+        public HeatMapVM CurrentPlate
+        {
+            get
+            {
+                // Plates has the same order as ChromosomeList, so one index serves both.
+                int index = GetCurrentIndex();
+                if (Plates == null || index < 0 || index >= Plates.Count)
+                    return null;
+
+                return Plates[index];
+            }
+        }
+
         public string Title { get => "Heat Map Plot"; }
 
         private List<string> _chromosomeList;
@@ -74,8 +98,32 @@
             {
                 _chromosomeList = value;
                 OnPropertyChanged("ChromosomeList");
-            }
-        }
+                NotifyNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The one-based place of CurrentChromosome in ChromosomeList, such as "2 of 24". Empty when
+        /// CurrentChromosome is not in the list.
+        /// </summary>
+        public string ChromosomePosition
+        {
+            get
+            {
+                int index = GetCurrentIndex();
+                return index < 0 ? string.Empty : $"{index + 1} of {ChromosomeList.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Moves to the chromosome before the current one. Disabled on the first chromosome.
+        /// </summary>
+        public ICommand PreviousChromosomeCommand { get => _previousCommand; }
+
+        /// <summary>
+        /// Moves to the chromosome after the current one. Disabled on the last chromosome.
+        /// </summary>
+        public ICommand NextChromosomeCommand { get => _nextCommand; }
 
         public ICNDiscoverySegmentsTableReader Reader { get; set; }
 
@@ -88,6 +136,12 @@
             _analysisResult = analysisResult;
 
             _table = table;
+
+            // The property setters used by LoadPlates refresh these commands, so they are created
+            // before anything is loaded.
+            _previousCommand = new ChromosomeStepCommand(this, -1);
+            _nextCommand = new ChromosomeStepCommand(this, 1);
+
             // GetReader must run first, because LoadPlates returns without doing anything while
             // Reader is null.
             GetReader();
@@ -148,7 +202,8 @@
 
             ChromosomeList = GetChromosomeList(Reader);
             // This assignment raises ChromosomeUpdated before Plates is assigned, so handlers run
-            // before the new plates exist. An empty list sets the chromosome to null.
+            // before the new plates exist and while CurrentPlate is still null. An empty list sets
+            // the chromosome to null.
             CurrentChromosome = ChromosomeList.FirstOrDefault();
 
             // Each plate filters the shared reader's rows for its own chromosome, so N chromosomes
@@ -156,11 +211,13 @@
             foreach (var item in ChromosomeList)
             {
                 var heatmap = new HeatMapVM(Reader, item);                    
+                // CurrentPlate relies on the plates having the same order as ChromosomeList.
                 heatmaps.Add(heatmap);
             }
 
             // The list is assigned only after every plate is built, so the view gets a single
-            // change notification.
+            // change notification for Plates. The same assignment announces CurrentPlate, which
+            // has a plate to return from here on.
             Plates = heatmaps;
         }
 
@@ -176,6 +233,42 @@
                       .ToList();
         }
 
+        private int GetCurrentIndex()
+        {
+            // -1 when there is no list yet, or when the list does not hold the current chromosome.
+            return ChromosomeList == null ? -1 : ChromosomeList.IndexOf(CurrentChromosome);
+        }
+
+        private bool CanStep(int offset)
+        {
+            if (ChromosomeList == null)
+                return false;
+
+            // Steps do not wrap around at the ends. From an unknown chromosome (index -1) a step
+            // forward leads to the first entry.
+            int target = GetCurrentIndex() + offset;
+            return target >= 0 && target < ChromosomeList.Count;
+        }
+
+        private void StepChromosome(int offset)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanStep(offset))
+                return;
+
+            // Goes through the property, so a step raises ChromosomeUpdated like any other change.
+            CurrentChromosome = ChromosomeList[GetCurrentIndex() + offset];
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            // These values are all computed from Plates, ChromosomeList and CurrentChromosome.
+            OnPropertyChanged("CurrentPlate");
+            OnPropertyChanged("ChromosomePosition");
+            _previousCommand.RaiseCanExecuteChanged();
+            _nextCommand.RaiseCanExecuteChanged();
+        }
+
 
         ////////////////////////////////////////////
         // GraphTabVM  implementations
@@ -189,5 +282,28 @@
         {
             return new HeatMapView(this);
         }
+
+        /// <summary>
+        /// Moves the tab's current chromosome by a fixed number of entries in ChromosomeList.
+        /// </summary>
+        private sealed class ChromosomeStepCommand : ICommand
+        {
+            readonly HeatMapTabVM _owner;
+            readonly int _offset;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ChromosomeStepCommand(HeatMapTabVM owner, int offset)
+            {
+                _owner = owner;
+                _offset = offset;
+            }
+
+            public bool CanExecute(object parameter) => _owner.CanStep(_offset);
+
+            public void Execute(object parameter) => _owner.StepChromosome(_offset);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
